Reward rows carry leftovers from the previous reward when a view is reused. If a row that is not acquired is given another reward that is not acquired either, its check mark can become visible although the toggle is off. If a row loses its view model, it goes on showing the last name, icon, probability and tint. Players could take either for real information. A row should show the check mark only when its toggle is on, and should show no reward content while it has no view model, including before the first one arrives.

The row is meant to be reused: a comment in the acquired handling says that resetting to white matters when a view gets a different model. Two things still leak from one reward to the next. One is the check mark's alpha, the other is the whole content when the view model goes away. Both come from the same gap, which is that the row does not settle into a state that depends only on its current view model.

The check mark is the subtler one. SetIsAcquired collects every Graphic below _contentGroup and calls CrossFadeColor with useAlpha set to true, so each of them ends with an alpha of 1. That is harmless for the icon and the texts. A Unity Toggle, however, shows and hides its check mark through the alpha of that very graphic: 1 when on, 0 when off. If the toggle sits inside _contentGroup, which is probable but depends on the prefab, the tint overwrites the toggle's own work.

The present code then assigns isOn, and that normally repairs the damage, but only when the value really changes. The isOn setter does nothing when it is given the value it already holds. So the repair works when going from acquired to not acquired, and is missing when the toggle was off already.

Take a row whose IsAcquired is false and which receives a second model, also false. The toggle is off and its mark has alpha 0. Under the present lines the white tint raises the mark to alpha 1, isOn goes from false to false without any effect, and the mark is left opaque on a reward nobody has acquired. Under the new lines the tint still raises it to 1, but the alpha is then set from the toggle's state, so it ends at 0 within the same call. For a model whose IsAcquired is true the mark ends at 1 both before and after.

The obvious alternative is to pass false for useAlpha so that the tint leaves alpha alone. I decide against it, because both calls run on the same tween of the graphic. A toggle that has just been switched on may still be fading its mark in, and a second tint in that moment stops the fade partway. The following isOn assignment is again a no-op, so the mark stays half transparent or invisible. OnStart makes this plausible, since it subscribes to DataContextChanged and also pushes the values itself. Settling the alpha explicitly after isOn is right whatever happened before, and it leaves the treatment of all other graphics as it is.

I read the alpha from _checkIconToggle.isOn after the assignment and not from the incoming value, because the toggle has the last word on its own state, for example if it belongs to a toggle group. The graphic on a Toggle is optional, so the alpha is only set when there is one; a prefab without it works today and has to keep working. One small visible effect remains: if the toggle uses the fade transition, the mark now vanishes at once when a row turns from acquired to not acquired. That matches the tint, which already uses a duration of zero.

The acquired and not acquired branches run the same loop and differ only in the colour and in the value given to isOn. Since the alpha has to be settled after both, I fold them into one path with a chosen tint. That keeps the order of tint, isOn and alpha in one place, and neither case can miss the last step. A null IsAcquired still hides the toggle object, restores white and switches the toggle off.

The second leak is in the DataContextChanged handler. When ViewModel is null it returns straight away, so nothing on the row is touched. A row that showed an acquired reward with a Probability of 2500 keeps that name, icon, probability text and grey tint after its context becomes null. With the new lines the content group is switched off in that situation, and it is switched on again before the next model's values are pushed.

I prefer hiding the group to blanking each part. Calling the setters with empty values does not work well, because SetItemMaster is documented as needing a real item, and a probability of 0 would read as a genuine chance of zero. Hiding says what is meant, namely that there is no reward here. The final block of OnStart needs the same rule, otherwise a row that starts without a model shows whatever the prefab contains. So the handler and the start both go through one method, PushViewModel, which decides the visibility and then pushes the three values.

The property change handler needs to agree with this. Today its ItemMaster case passes null to SetItemMaster when there is no view model, which that method does not accept. A hidden row has nothing to update, and it gets all its values when a model arrives, so the handler can leave early. With a model present, each property name still leads to the same setter.

One point has to be checked in the prefab: _contentGroup should be a child of the row and not the row object itself. If it were the row, hiding it would deactivate the component too, and whether the context change still reaches an inactive view depends on the base class. The name suggests a child group. It should also contain the visible parts, since anything outside it would stay on screen.

A test should push two models with IsAcquired false one after the other and check that the check mark's CanvasRenderer alpha is 0, then push true and expect 1, then false and expect 0. It should repeat true twice in a row and still find 1. For the other half, it should clear the context and expect the content group to be inactive, then supply a new model and expect it to be active with the new name. Starting without any model should give an inactive group as well.

@@ -2,7 +2,8 @@
  * Renders one row of a reward list: item name and icon, draw probability as a percentage, and an
  * acquired marker. Values are pushed from the view model when the data context changes. They are
  * also pushed when ItemMaster, IsAcquired or Probability raises its own property change. An
- * acquired row is tinted grey across the whole content group.
+ * acquired row is tinted grey across the whole content group. While there is no view model the
+ * content group is hidden.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,16 @@
             DataContextChanged.Subscribe(
                 dc =>
                 {
+                    PushViewModel();
+                });
+            SourcePropertyChangedEvent.Subscribe(
+                value =>
+                {
+                    // Without a view model the row is hidden, and the next one is pushed as a whole.
                     if (ViewModel == null)
                     {
                         return;
                     }
-                    SetItemMaster(ViewModel == null ? null : ViewModel.ItemMaster);
-                    SetIsAcquired(ViewModel == null ? null : ViewModel.IsAcquired);
-                    SetProbability(ViewModel == null ? 0 : ViewModel.Probability);
-                });
-            SourcePropertyChangedEvent.Subscribe(
-                value =>
-                {
                     switch (value.EventArgs.PropertyName)
                     {
                         case "ItemMaster":
@@ -63,18 +63,29 @@
                             break;
                     }
                 });
-            if (ViewModel != null)
-            {
-                SetItemMaster(ViewModel == null ? null : ViewModel.ItemMaster);
-                SetIsAcquired(ViewModel == null ? null : ViewModel.IsAcquired);
-                SetProbability(ViewModel == null ? 0 : ViewModel.Probability);
-            }
+            PushViewModel();
         }
 
         protected override void StartInternal()
         {
             base.StartInternal();
             OnStart();
+        }
+
+        /// <summary>
+        /// Pushes every value of the view model into the row. Without a view model the content group
+        /// is hidden, so a cleared row does not go on showing its previous reward.
+        /// </summary>
+        private void PushViewModel()
+        {
+            _contentGroup.SetActive(ViewModel != null);
+            if (ViewModel == null)
+            {
+                return;
+            }
+            SetItemMaster(ViewModel.ItemMaster);
+            SetIsAcquired(ViewModel.IsAcquired);
+            SetProbability(ViewModel.Probability);
         }
 
         /// <summary>
@@ -94,31 +105,28 @@
         private void SetIsAcquired(bool? value)
         {
             _checkIconToggle.gameObject.SetActive(value != null);
-            if (value != null && value.Value)
+            var isAcquired = value != null && value.Value;
+            // Resetting to white covers rows that were greyed earlier, which matters when a view is
+            // reused with a different model.
+            var tint = isAcquired ? Color.gray : Color.white;
+            // Passing true includes inactive children, so graphics that are hidden now are tinted
+            // as well and appear grey once they are activated.
+            var graphics = _contentGroup.GetComponentsInChildren<Graphic>(true);
+            foreach (var obj in graphics)
             {
-                // Passing true includes inactive children, so graphics that are hidden now are
-                // tinted as well and appear grey once they are activated.
-                var graphics = _contentGroup.GetComponentsInChildren<Graphic>(true);
-                foreach (var obj in graphics)
-                {
-                    // A zero duration applies the tint at once. With useAlpha true the alpha
-                    // channel is set too, and it is 1 for both grey and white.
-                    obj.CrossFadeColor(Color.gray, 0, true, true);
-                }
+                // A zero duration applies the tint at once. With useAlpha true the alpha channel
+                // is set too, and it is 1 for both grey and white.
+                obj.CrossFadeColor(tint, 0, true, true);
+            }
 
-                _checkIconToggle.isOn = true;
-            }
-            else
+            _checkIconToggle.isOn = isAcquired;
+
+            // The tint can leave the check mark opaque, and the toggle does not hide it again when
+            // isOn keeps its value, so the alpha is settled here from the toggle's state.
+            var checkMark = _checkIconToggle.graphic;
+            if (checkMark != null)
             {
-                // Resetting to white covers rows that were greyed earlier, which matters when a
-                // view is reused with a different model.
-                var graphics = _contentGroup.GetComponentsInChildren<Graphic>(true);
-                foreach (var obj in graphics)
-                {
-                    obj.CrossFadeColor(Color.white, 0, true, true);
-                }
-
-                _checkIconToggle.isOn = false;
+                checkMark.CrossFadeAlpha(_checkIconToggle.isOn ? 1 : 0, 0, true);
             }
         }
         private void SetProbability(int value)
